The screen manager can list the same screen twice. A screen that has exited may be added again, but if it is re-added while still in the stack (for example while it transitions off), it appears twice. It is then updated and drawn twice per frame. When it finishes exiting, one entry is closed and the other stays on the stack.

Separately, when one screen removes or exits another during a frame, the affected screen still gets its update and input for that frame.

The stack should hold each screen once and never drive a screen that has left it.

The manager keeps its screens in a plain list, FScreens. AddScreen appends to it unconditionally and then calls screen.Open(this). RemoveScreen calls List.Remove, which removes only the first match, and closes the screen if something was removed. The doc comment on AddScreen promises that a screen that exited before may be added again. That promise only holds if the screen has already left the list when it comes back.

GameScreen calls ScreenManager.RemoveScreen(this) itself, probably at the end of its transition off. That means an exiting screen stays in FScreens for a while, flagged IsExiting. If a caller re-adds the same instance during that window, the list gets a second entry.

A concrete case: the stack is [background, menu] and menu is transitioning off. If AddScreen(menu) is called now, FScreens becomes [background, menu, menu] and Open runs a second time without a Close in between. GetScreens then returns three entries, so Update calls menu.Update twice per frame and Draw draws it twice. Later RemoveScreen(menu) takes out index 1 and calls Close, but index 2 stays. The manager keeps updating and drawing a screen whose content has been closed. A further RemoveScreen would remove that entry too and call Close a second time.

The cheapest way to keep Open and Close paired is to let AddScreen go through RemoveScreen first. If the screen is already listed, it is taken out and closed. Then it is appended at the top and opened again. The same example gives FScreens = [background, menu] with Close followed by Open, and the screen sits on top, which is what adding a screen means anywhere else.

I considered the other route the code suggests: ignore the call when the screen is already present. That would leave an exiting screen that the caller wanted back still exiting, and it would not move it to the top. Silently doing nothing is the wrong answer to an explicit add.

The second weakness sits in Update. It takes a snapshot with GetScreens and walks it from the top down. It then collects inputScreens and calls HandleInput on each, lowest first. Both loops trust the snapshot for the whole frame, but screens change the stack from inside their own code. MenuScreen and TStageSelectScreen add screens, GameScreen removes itself, and TTowerFightScreen walks GetScreens inside its own handling.

If a screen is removed while the loop is running, the snapshot still hands it out. It then gets Update after Close, and possibly HandleInput as well. The update loop should therefore skip any screen that is no longer in FScreens. That check must not test IsExiting: a screen that is exiting has to keep receiving Update so it can finish its transition off and remove itself.

Input is stricter. When the inputScreens list is built, a screen only enters it if its ScreenState is TransitionOn or Active, so a screen that is transitioning off gets no input. The same rule should hold at the moment HandleInput is called. Take a stack of [game, popup] where both are in inputScreens. The game screen handles input first, because of the lowest-first order the comment explains. Suppose its handler calls ExitScreen on the popup. Today the popup still gets HandleInput in the same frame, so a key or button state could trigger one of its actions after it has already been told to go. With the change, a screen that is no longer listed or is IsExiting is skipped at that point.

The lowest-first order itself stays as it is, and so does the reason given in its comment. I only guard the call.

Newly added screens are not in the snapshot, so they get no update or input until the next frame. That is the current behaviour and it stays. Draw takes its own fresh snapshot and checks ScreenState.Hidden, and I leave it alone. Screens do not normally change the stack while drawing, and a fresh GetScreens already reflects anything Update did.

The back-key handling after the input loop uses TopScreen(), which skips exiting screens and reads the live list, so it already sees the result of this frame's changes. The Deactivated handler does the same. Neither needs changing.

Edge cases I checked:
- Re-adding a screen that has fully exited is unaffected. RemoveScreen finds nothing, returns without Close, and AddScreen behaves exactly as before.
- Re-adding the screen that is already on top and active now closes and reopens it instead of duplicating it. That is the consistent reading of "add again".
- A screen removed and re-added within the same frame is listed again, so the update loop still updates it at its old snapshot position. That is harmless.
- Contains is linear, but the stack holds a handful of screens.

Callers keep working. AddScreen and RemoveScreen keep their signatures, and GetScreens still returns the list in stack order, lowest first. The only observable difference for a harness that counts screens through GetScreens is that a repeated add no longer grows the array.

I also update the class summary and the AddScreen doc comment so they describe the new guarantees.

A test should pin down three things:
- Adding the same screen twice leaves GetScreens with one entry for it, on top, with a Close between the two Opens.
- Exiting a popup from the lower screen's HandleInput keeps the popup's HandleInput from running in that frame.
- Removing a screen from a higher screen's Update means the removed screen's Update is not called afterwards in that frame.

@@ -40,6 +40,8 @@
     /// Runs the stack of screens: updates them from the top down, hands the touches to the top screen
     /// and to those that popups leave uncovered, the lowest first, closes the top screen on the back
     /// key, tells it of a focus loss, and draws every screen that is not hidden, the lowest first.
+    /// Each screen is listed once. A screen that leaves the stack during a frame gets no further
+    /// update in it, and one that leaves or starts to exit gets no further input in it.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -77,10 +79,13 @@
         }
 
         /// <summary>
-        /// The screen's content is loaded at once. A screen that exited before may be added again.
+        /// The screen's content is loaded at once. A screen that exited before may be added again;
+        /// if it is still in the stack, for example while it transitions off, it is closed first and
+        /// moves to the top, so that it is never listed twice.
         /// </summary>
         public void AddScreen(TGameScreen screen)
         {
+            RemoveScreen(screen);
             FScreens.Add(screen);
             screen.Open(this);
         }
@@ -112,6 +117,11 @@
             for (int i = screens.Length - 1; i >= 0; i--)
             {
                 TGameScreen screen = screens[i];
+                // A screen updated before may have removed this one from the stack.
+                if (!FScreens.Contains(screen))
+                {
+                    continue;
+                }
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -127,7 +137,11 @@
             // frame sees Pressed and Released.
             foreach (TGameScreen screen in inputScreens)
             {
-                screen.HandleInput(FInput, gameTime);
+                // A screen that handled the input before may have removed this one or made it exit.
+                if (FScreens.Contains(screen) && !screen.IsExiting)
+                {
+                    screen.HandleInput(FInput, gameTime);
+                }
             }
             bool backDown = Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             TGameScreen top = TopScreen();
